The loading-screen test only ever chooses scene 8, which is also the scene the main menu sends the player to. A loading screen that ignored the chosen scene and always opened build index 8 would still pass every test here, so the one setting that makes the screen reusable goes unchecked. The test should run for several chosen scenes and insist that exactly the chosen one ends up active. It should also fail if any other scene becomes active while the bar fills, including a detour through scene 8 on the way.

The loading test sets the static `LoadingScene.SceneNumber` to 8 before creating the bar and the `Loading` object. It steps one frame and checks the bar at 0.005, then runs one second and checks 0.305. It checks that the `load` preference is still 0 and that no scene is active (build index -1). Then it steps up to 200 frames until build index 8 is active. The main menu test also calls `AssertLoading(8)` near its end. So 8 is the only number either test ever feeds through the loading screen.

That leaves a real gap. If `LoadingScene` copied a hard-coded 8 into `SceneManager.LoadScene` instead of reading `SceneNumber`, the loop would still find scene 8, and `Assert.Equal(8, ...)` would still pass. Nothing here separates "loads the chosen scene" from "loads scene 8". The test's name promises the chosen scene, and the header comment says the same.

I want the same scenario to run for more than one value, so I turn the `[Fact]` into a `[Theory]` with `InlineData` for 8, 2 and 5. The method gets an `int scene` parameter, and every literal 8 in the body becomes `scene`. That covers the assignment to `SceneNumber`, the loop condition and the final equality. I keep 8 as the first case so the original scenario still runs unchanged. I considered writing a second `[Fact]` that copies the body with another number. That would duplicate about twenty lines of timing checks that do not depend on the scene at all, and a theory is the plain xUnit way to vary one input. The fill checks, the `load` preference checks and the `Time.frameCount >= 200` check do not involve the scene number, so they stay as they are for every case.

A plain parameter still lets one wrong implementation through: a screen that opened scene 8 first and then the chosen scene. With the loop as written, that screen would leave the loop as soon as the chosen index showed up, and the detour would go unseen. So the loop body becomes a block. After each `EngineHost.Frame()` it reads the active build index and asserts that it is either -1 or `scene`. The message names both numbers, so a failure shows what loaded instead. This only tightens the test: the loop's bound of 200 frames and its exit condition are otherwise the same, and the assertions after it are kept.

Two examples. With a correct loading screen and `scene` = 2, the build index stays -1 while the bar fills. It becomes 2 around the frame where the bar reaches 1, the loop ends, and `Assert.Equal(2, ...)` holds. Today no case like this exists. With a screen that always loads 8 and `scene` = 2, the current test cannot notice, because it never asks for 2. The new test fails inside the loop on the frame where 8 becomes active, with "loaded scene 8 instead of 2". With `scene` = 8, both versions behave the same as now.

There are edge cases in the choice of values. I avoid -1, because it is the "nothing active" value the test already checks and it would make the loop exit at once. 2 and 5 are small build indices that are probably valid in the engine host the tests run against, as 8 is. That still has to be checked if the host limits how many scenes exist. `SceneNumber` is static, but xUnit runs the cases of one class one after another, and each case assigns it before the objects exist. So one case's value cannot leak into the next one's start. Whether `World` resets `PlayerPrefs` and the frame count between cases probably matters for `load` being 0 and `frameCount >= 200`. Since the main menu test already relies on a fresh world per test, that reset is probably in place.

Several comments go stale and need mending. The comment above `SceneNumber` says the loop waits for build index 8. The loop comment says "once scene 8 is active". The file header only says the chosen scene loads. I reword them to talk about the chosen scene. In the header I also say that several scenes are tried, so that a screen which always opened the menu's scene would fail.

The main menu test stays untouched. Its `AssertLoading(8)` is about the menu choosing 8, which is a separate claim from the loading screen honouring whatever it is given.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen and the main menu frame by frame and checks their timed effects. For
- * the loading screen it checks how the bar fills and when the chosen scene loads. For the main
+ * the loading screen it checks how the bar fills and when the chosen scene loads. It tries several
+ * chosen scenes, so a loading screen that always opened the menu's scene 8 would fail. For the main
  * menu it checks the banner, the glows that start one after another, the store links and the
  * delayed move to the loading screen after Play. Each test builds the objects its script is given
  * and ends by checking that no script logged an error.
@@ -14,12 +15,15 @@
 /// <summary>Jobs A1 (loading screen) and B1 (street food main menu).</summary>
 public class StartTests : World
 {
-    [Fact]
-    public void LoadingBarFillsThenLoadsTheChosenScene()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LoadingBarFillsThenLoadsTheChosenScene(int scene)
     {
         // The scene to open is a static value that must be set before the loading screen's objects
-        // exist; the loop below waits for build index 8.
-        LoadingScene.SceneNumber = 8;
+        // exist; the loop below waits for that build index and for no other.
+        LoadingScene.SceneNumber = scene;
         Image bar = Obj("bar", 0, 0, typeof(Image)).GetComponent<Image>();
         Obj("Loading", 0, 0, typeof(loading), typeof(LoadingScene));
 
@@ -35,10 +39,16 @@
         Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
 
         // The loop runs at most 200 frames. At 0.005 a frame the bar reaches 1 at frame 200 (200 ×
-        // 0.005 = 1), which matches the check that frameCount is at least 200 once scene 8 is
-        // active.
-        for (int frame = 0; frame < 200 && SceneManager.GetActiveScene().buildIndex != 8; frame++) EngineHost.Frame();
-        Assert.Equal(8, SceneManager.GetActiveScene().buildIndex);
+        // 0.005 = 1), which matches the check that frameCount is at least 200 once the chosen
+        // scene is active. On every frame the active scene must be either none (-1) or the chosen
+        // one, so a detour through any other scene fails.
+        for (int frame = 0; frame < 200 && SceneManager.GetActiveScene().buildIndex != scene; frame++)
+        {
+            EngineHost.Frame();
+            int active = SceneManager.GetActiveScene().buildIndex;
+            Assert.True(active == -1 || active == scene, "loaded scene " + active + " instead of " + scene);
+        }
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("load"));
         Assert.True(Time.frameCount >= 200);
         NoScriptErrors();
